The in-game ad channel repeats the same advertisement every few minutes, so the ads history for a server fills with dozens of identical rows. The same happens with other repeated lines. Entries already have room for a repeat count and a first-seen time, but nothing fills them in.

Callers of the history lookup should be able to ask for repeated copies of the same text to appear as one row. That row shows how many copies it covers and when the first of them arrived. A long pause between copies should start a new row. Existing calls and the stored data must stay exactly as they are.

Today History filters the in-memory rows by kind and server, and by owner for the owner-bearing kinds. It orders the result by At, newest first, and returns every row. Observe gives each source line its own SHA-256 id, so an advert posted ten times over an hour becomes ten rows with the same Text and different times. The Entry record already declares RepeatCount, which defaults to 1, and a nullable FirstAt. No code on this path ever sets them, so a reader has no compact way to show repeats.

I could fold repeats when they are recorded, by updating an earlier row in Observe instead of adding a new one. That changes what is stored and what Pending hands out for upload. It also changes what the Added listeners receive. The id check in Observe would no longer catch a line read twice, because the folded copy's id is never stored, so reading the chat log again would inflate the count. Folding only at read time avoids all of that. rows, the JSON files, the ack file, Merge and Pending all stay as they are. The fields the record already has are used only in the returned copies.

So History gets an optional flag that defaults to false. The existing three-argument calls keep returning exactly what they return now. When the flag is set, the newest-first array goes through a private static Collapse helper. The key is the exact Text. History has already narrowed the rows to one kind and one server, and to one owner for the owner-bearing kinds, so the text is enough to group on. Ads from different senders are interleaved in time, so grouping cannot rely on rows being adjacent. A dictionary maps each text to the result index of its currently open group.

Each row is checked against the oldest time already in its group, which is FirstAt if set and otherwise At. If that time minus the row's At is at most RepeatWindow, thirty minutes, the row joins the group. Joining adds the row's RepeatCount to the group's count and moves FirstAt to the earlier of the two times. Otherwise the row starts a new group and takes over the dictionary slot, which closes the old group for that text. The newest copy stays the visible row, so Id, Clock and At still describe the latest occurrence. Groups are added in the order their newest row appears, so the result stays newest first.

Consider four identical ads at 12:00, 12:20, 12:45 and 14:00. Today History returns four rows. With folding, 14:00 opens a group. At 12:45 the gap to 14:00 is 75 minutes, which is over the window, so a second group opens. At 12:20 the gap is 25 minutes, so it joins the second group with count 2 and FirstAt 12:20. At 12:00 the gap is 20 minutes, so the count becomes 3 and FirstAt 12:00. The result is two rows: 14:00 with count 1 and no FirstAt, then 12:45 with count 3 and FirstAt 12:00. Two ads of different text at the same moment stay separate rows, each with count 1.

Because the check is against the group's oldest time, a chain of ads every twenty minutes for hours folds into one row. That is the point of the feature. The comparison is inclusive, so copies exactly thirty minutes apart fold together. Counts are summed rather than incremented. A row that arrived through Merge or ObserveRestart with a count above one therefore keeps its weight, and a FirstAt already present on such a row is respected by taking the minimum.

Tests should check several things. Without the flag, the output must match today's output. A run of copies within the window must fold into the newest copy with the summed count and the earliest FirstAt. A gap just over the window must split the run. Interleaved different texts must stay apart, and the output must remain newest first. The boundary case of exactly thirty minutes should fold.

Nothing else changes in behaviour. The class header comment gains a sentence saying History can fold repeats. The window sits as a documented constant next to Shared, so the threshold is visible in one place rather than buried in the loop.

@@ -6,7 +6,8 @@
  * ObserveClubEvents and Merge add entries from elsewhere, after checking for duplicates or
  * validating them. Pending hands out a size-limited batch of entries that are not yet uploaded,
  * and Uploaded records their ids; Revision rises whenever the rows change or an account is bound,
- * so readers can tell when to refresh.
+ * so readers can tell when to refresh. History can also fold repeated copies of the same text
+ * into one row that carries how many copies it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         string Clock, DateTimeOffset At, string? Mask = null, string? GroupId = null,
         int RepeatCount = 1, DateTimeOffset? FirstAt = null);
     internal static readonly GameHistory Shared = new();
+    /// <summary>
+    /// Longest pause between two copies of the same text that History still folds into one row.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(30);
     private readonly List<Entry> rows = [];
     /// <summary>
     /// Ids confirmed as uploaded, stored in AckPath; Pending skips these.
@@ -223,18 +228,49 @@
         Save(); Revision++;
     }
     /// <summary>
-    /// Returns rows newest first; the shared kinds ignore the owner argument.
-    /// </summary>
-    internal Entry[] History(string kind, string server, string owner) => rows
-        .Where(x => x.Kind == kind && x.Server == server && (kind is "ads" or "events" or "nickname" or "restarts"
-            || x.Owner.Equals(owner, StringComparison.OrdinalIgnoreCase)))
-        .OrderByDescending(x => x.At).ToArray();
+    /// Returns rows newest first; the shared kinds ignore the owner argument. With collapseRepeats,
+    /// copies of the same text that follow each other within RepeatWindow come back as one row: the
+    /// newest copy, with RepeatCount summed and FirstAt set to the oldest time in the run. Stored
+    /// rows are not changed.
+    /// </summary>
+    internal Entry[] History(string kind, string server, string owner, bool collapseRepeats = false)
+    {
+        var matching = rows
+            .Where(x => x.Kind == kind && x.Server == server && (kind is "ads" or "events" or "nickname" or "restarts"
+                || x.Owner.Equals(owner, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(x => x.At).ToArray();
+        return collapseRepeats ? Collapse(matching) : matching;
+    }
     /// <summary>
     /// Lists each distinct server and owner pair, taken only from pavilion, robbery and other
     /// owner-bearing kinds.
     /// </summary>
     internal (string Server, string Nickname)[] Profiles() => rows
         .Where(x => x.Kind is not ("ads" or "events" or "nickname" or "restarts")).Select(x => (x.Server, x.Owner)).Distinct().ToArray();
+    private static Entry[] Collapse(Entry[] newestFirst)
+    {
+        // Groups by exact text; a copy joins a group only if it is at most RepeatWindow older than
+        // the oldest copy already in it, so a longer pause starts a new row for the same text.
+        var result = new List<Entry>(); var open = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in newestFirst)
+        {
+            if (open.TryGetValue(row.Text, out var index)
+                && (result[index].FirstAt ?? result[index].At) - row.At <= RepeatWindow)
+            {
+                var first = row.FirstAt ?? row.At;
+                var earliest = result[index].FirstAt ?? result[index].At;
+                result[index] = result[index] with
+                {
+                    RepeatCount = result[index].RepeatCount + row.RepeatCount,
+                    FirstAt = first < earliest ? first : earliest
+                };
+                continue;
+            }
+            open[row.Text] = result.Count;
+            result.Add(row);
+        }
+        return [.. result];
+    }
     private void Save()
     {
         // Drops the oldest rows from the front to keep 20,000; this trim happens even when the
